The pay period calculations accept input that makes no sense and return an ordinary-looking answer. Asking for the pay date of period 0, or a negative period, on a weekly or annual frequency gives a date before the first pay date. A frequency value outside the known set yields -1 periods or the first pay date, exactly as None and Period do. A wrong pay date can pass unnoticed, so both cases should fail with an argument error naming the bad argument and its value. Results for valid input, including None and Period, must stay as they are.

Both static methods take a frequency, and GetPayDateFromPeriod also takes a period number that is meant to start at 1. Neither method checks what it receives. The arithmetic is simply period minus one, multiplied by the length of the frequency, so anything below 1 produces a negative offset. No exception follows, because a date slightly earlier than the first pay date is a perfectly good DateTime.

The annual branch shows it plainly. With a first pay date of 15 April 2023 and period 0, it calls AddYears(-1) and returns 15 April 2022. With period -1 it returns 15 April 2021. The value -1 is not far-fetched either, since it is what GetNumberOfPeriodsInTaxYear returns when it has no count, and a caller that feeds that result back in with a different frequency gets a date two years early. Under the new lines both calls throw an ArgumentOutOfRangeException that names period, carries the number passed, and says that period numbers start at 1 for an Annually pay frequency.

The second gap is the frequency itself. A C# enum variable can hold any integer, so a cast such as (PayFrequnecyTypes)42 compiles and runs. In GetNumberOfPeriodsInTaxYear no comparison matches it, and the initial -1 comes back. In GetPayDateFromPeriod it lands in the final else and returns the first pay date. Both answers are the documented ones for None and Period, so a corrupt value cannot be told apart from a legitimate one. After the change 42 throws in both methods, with payFrequency as the parameter name and 42 as the actual value.

None and Period have to keep their present results. Contract's GetPayFrequencyType can return None, and ContractorPaymentScheme passes that result straight into the period count, so throwing there would break a path that works today. I therefore keep -1 for those two in the count and name them explicitly in the date method. Whether that caller treats -1 sensibly still has to be checked, but it is a separate question.

The same care applies to the period check. For None and Period the date method ignores the period number altogether, so period 0 or -1 does no harm there and returns the first pay date. I exempt those two from the lower bound instead of rejecting input that has a settled answer. If an unknown frequency arrives together with a period below 1, the period is reported first. Either complaint would be correct, and the message still includes the frequency value.

I considered Enum.IsDefined at the top of each method. It would catch 42, but if somebody later adds a member to the enum and forgets a branch, IsDefined accepts it and the silent fallback returns. Letting the end of each if chain throw for everything except None and Period covers both situations. The two methods need the same exception, so a small private helper builds it and keeps the wording identical.

For the exception type I use the standard ArgumentOutOfRangeException. These are static calculations on their arguments, the caller is the one at fault, and this type already has room for the parameter name and the actual value, so the message text can stay short. I leave the upper end of the period range alone: a period past the tax year's count still yields a later date, and rejecting it would need a rule about year boundaries that this method does not have.

Tests should pin period 0 and -1 as failures for each frequency with a length, with period 1 annually still returning the first pay date. They should also pin the cast value 42 as a failure in both methods, checking the parameter name. For None and Period they should assert -1 from the count and an unchanged first pay date for periods 0 and 1. The existing weekly expectations of 51 and 53 are unaffected, because Weekly never reaches the new branch.

@@ -67,9 +67,15 @@
         }
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the period count for a tax year, or -1 for None and Period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// payFrequency has no period length defined and is neither None nor Period.
+        /// </exception>
         public static int GetNumberOfPeriodsInTaxYear(DateTime firstPayDate, PayFrequnecyTypes payFrequency)
         {
-            // Stays -1 for None and Period, which no branch handles.
+            // Stays -1 for None and Period only, any other value without a branch is refused below.
             int NoOfPeriods = -1;
 
             if (payFrequency == PayFrequnecyTypes.Weekly)
@@ -96,6 +102,11 @@
             else if (payFrequency == PayFrequnecyTypes.Annually)
             {
                 NoOfPeriods = 1;
+            }
+            else if (payFrequency != PayFrequnecyTypes.None && payFrequency != PayFrequnecyTypes.Period)
+            {
+                // Returning -1 here would make an unknown value look like None or Period.
+                throw UnknownPayFrequency(payFrequency);
             }
 
             return NoOfPeriods;
@@ -135,8 +146,22 @@
             return Convert.ToInt32(NoOfPeriods);
         }
 
+        /// <summary>
+        /// Returns the pay date of a 1-based period. None and Period ignore the period number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// period is below 1 for a frequency that uses it, or payFrequency has no period length
+        /// defined and is neither None nor Period.
+        /// </exception>
         public static DateTime GetPayDateFromPeriod(DateTime firstPayDate, PayFrequnecyTypes payFrequency, int period)
         {
+            // A period below 1 would give a date before the first pay date.
+            if (period < 1 && payFrequency != PayFrequnecyTypes.None && payFrequency != PayFrequnecyTypes.Period)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                                                      "Period numbers start at 1 for pay frequency '" + payFrequency + "'.");
+            }
+
             if (payFrequency == PayFrequnecyTypes.Weekly)
             {
                 // Period 1 gives the first pay date itself, and weekly period 3 adds 14 days.
@@ -171,11 +196,21 @@
                 // Steps by whole years from the first pay date.
                 return firstPayDate.AddYears(period - 1);
             }
+            else if (payFrequency == PayFrequnecyTypes.None || payFrequency == PayFrequnecyTypes.Period)
+            {
+                // No fixed length, so no offset is applied whatever the period number is.
+                return firstPayDate;
+            }
             else
             {
-                // None and Period fall through here with no offset applied.
-                return firstPayDate;
-            }
+                throw UnknownPayFrequency(payFrequency);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownPayFrequency(PayFrequnecyTypes payFrequency)
+        {
+            return new ArgumentOutOfRangeException("payFrequency", payFrequency,
+                                                   "No period length is defined for this pay frequency.");
         }
     }
 }
